Adding exclusions in bulk, or adding a global exclusion rule, writes new rows every time, even when the same entry is already stored for that protected folder. Importing an overlapping list twice therefore leaves duplicate rows, and the audit entry claims files were added that were already excluded. Callers should be able to ask both operations to leave out entries already present with the same folder, path and item type. When they do, the audit trail should cover only what was really added, and nothing if nothing was. Callers who don't ask must see today's behaviour unchanged.

Both typed inserts are unconditional today. InsertBatchExcludeFiles runs a plain INSERT with ItemType 1 for each path in the list, and InsertGlobalExcludeFiles runs the same statement with ItemType 2. Neither looks at what is already in ExCludePath, and the comments beside them say so outright: no duplicate check in the batch, and another row plus another audit entry for each repeated global call.

The audit side follows from the same cause. The batch method builds its message from filePaths, the list it is given, not from what reaches the table. While every path is always inserted, those two are the same thing. Once some paths can be skipped they differ, so the message has to be built from the paths that were really written. The global method audits after Execute without looking at the result, which has the same weakness.

I want this to be a choice for the caller, not a new rule. Someone may rely on the unconditional insert, and the stored rows and audit texts are things other parts of the program probably read. An optional skipExisting parameter that defaults to false on both methods lets ordinary calls compile as they are and keeps their results. Separately built assemblies would need a rebuild, since an optional parameter changes the method signature.

What counts as existing needs some care. I compare Folder, FilePath and ItemType together. The header notes that the single insert leaves ItemType unset, and the global delete removes only ItemType 2 rows, so type is part of a row's meaning. If a global rule were skipped because an ItemType 1 row happened to share its path, the rule would silently never exist. A row whose ItemType is null also fails the comparison with 1 or 2, so it does not block a typed insert.

The alternative is to read the existing rows first and filter the list in memory. That costs an extra query, and string comparison in C# may disagree with the database's collation about case. Putting the condition in the insert statement leaves that decision to the database. It also handles a path repeated inside one list: the first occurrence is written on the open connection, and the second one then finds it. Two connections inserting at the same moment could still both pass the check. This option is no substitute for a unique constraint, and I do not claim it is.

The two methods need the same statement with a different type, so one private helper, BuildTypedInsertSql, produces it and ItemType becomes a bound parameter. Without the option it returns the same plain INSERT for every database, which loses nothing because the two MSSQL branches there now hold identical text. With the option it needs two forms: IF NOT EXISTS around the insert for MSSQL, and INSERT with SELECT and WHERE NOT EXISTS for the other case.

The affected count deserves attention. On SQL Server, a batch whose IF does not fire usually reports -1, not 0, while the SELECT form reports 0. Adding the counts together would therefore give a wrong total. I test each result with affected > 0 and collect the path when that holds. When skipExisting is false I collect the path whatever the count says, because the present code never looks at that number and the default audit should not start depending on it.

Take folder D:\Site and a batch of a.png, b.png and c.png, where a.png is already stored with ItemType 1. The present lines write three more rows, leaving a.png twice, and audit "3 個檔案" with all three names. The new lines do exactly that by default. With skipExisting true they write b.png and c.png and audit "2 個檔案" with only those two names. Running the same list again with the option on writes nothing and makes no audit entry.

The cut-off at 20 names moves to the added paths as well. For 25 paths of which 10 are already stored, the present message lists the first 20 and ends with "…（共 25 個）". With the option on, only 15 are added, so all 15 are listed and there is no suffix. The batch still has no transaction: an exception midway leaves the earlier rows in place and skips the audit, with or without the option. I keep that, since making the batch atomic is a separate decision. The comments that describe duplicates and auditing have to be corrected to match.

Tests should pin down the default first: two identical global calls still give two rows and two audit entries. With the option on, the second call should add neither. For the batch, I would cover a partly stored list, a fully stored list, a path repeated within the list, and a matching path stored under the other ItemType, which must not block the insert. The skipping cases should run against both SQL forms, because their counts for a skipped row differ.

@@ -4,7 +4,9 @@
  * ItemType and Folder and add a FilePath prefix match unless the type is 2. The global-rule
  * methods work on ItemType 2 and the batch insert uses ItemType 1, while the single insert leaves
  * ItemType unset. Methods that check affected rows audit only when a row actually changed; the
- * global insert audits on every call.
+ * global insert audits on every call unless it is told to skip existing rows. The batch and global
+ * inserts offer that choice as skipExisting, off by default; a row counts as existing when its
+ * Folder, FilePath and ItemType all match.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -79,40 +81,63 @@
             }
         }
 
-        public void InsertBatchExcludeFiles(List<string> filePaths, string folder)
+        /// <summary>
+        /// Builds the insert for rows with an ItemType; callers bind Folder, FilePath and ItemType.
+        /// With skipExisting the statement inserts nothing when a row with all three values exists.
+        /// </summary>
+        private string BuildTypedInsertSql(bool skipExisting)
+        {
+            if (!skipExisting)
+            {
+                return "INSERT INTO ExCludePath(Folder, FilePath, ItemType) VALUES (@Folder, @FilePath, @ItemType)";
+            }
+
+            return _databaseType == "MSSQL"
+                ? "IF NOT EXISTS (SELECT 1 FROM ExCludePath WHERE Folder = @Folder AND FilePath = @FilePath AND ItemType = @ItemType)\r\n                   BEGIN\r\n                       INSERT INTO ExCludePath(Folder, FilePath, ItemType) VALUES (@Folder, @FilePath, @ItemType)\r\n                   END"
+                : "INSERT INTO ExCludePath(Folder, FilePath, ItemType)\r\n                   SELECT @Folder, @FilePath, @ItemType\r\n                   WHERE NOT EXISTS (SELECT 1 FROM ExCludePath WHERE Folder = @Folder AND FilePath = @FilePath AND ItemType = @ItemType)";
+        }
+
+        public void InsertBatchExcludeFiles(List<string> filePaths, string folder, bool skipExisting = false)
         {
             using (IDbConnection conn = _dbProvider.GetConnection())
             {
-                string sql = _databaseType == "MSSQL"
-                    ? "INSERT INTO ExCludePath(Folder, FilePath, ItemType) VALUES (@Folder, @FilePath, 1)"
-                    : "INSERT INTO ExCludePath(Folder, FilePath, ItemType) VALUES (@Folder, @FilePath, 1)";
-                // Each path is inserted on its own, with no duplicate check and no transaction; an
-                // exception midway leaves the earlier rows written and skips the audit entry.
+                string sql = BuildTypedInsertSql(skipExisting);
+                var added = new List<string>();
+                // Each path is inserted on its own, with no transaction and, unless skipExisting is
+                // set, no duplicate check; an exception midway leaves the earlier rows written and
+                // skips the audit entry.
                 foreach (var filePath in filePaths)
                 {
-                    conn.Execute(sql, new { Folder = folder, FilePath = filePath });
+                    int affected = conn.Execute(sql, new { Folder = folder, FilePath = filePath, ItemType = 1 });
+                    // A skipped path may report 0 or -1 depending on the database, so the counts
+                    // are tested one by one and never summed.
+                    if (!skipExisting || affected > 0)
+                    {
+                        added.Add(filePath);
+                    }
                 }
-                if (filePaths.Count > 0)
+                if (added.Count > 0)
                 {
-                    // Lists at most 20 paths joined by "；"; for 25 paths the first 20 are listed,
-                    // followed by "…（共 25 個）".
-                    var detail = string.Join("；", filePaths.Take(20)) + (filePaths.Count > 20 ? $"…（共 {filePaths.Count} 個）" : "");
-                    EvnoRio.ActionLogger.WriteConfigChange("ExcludeFile", "", $"{filePaths.Count} 個檔案", $"批次新增排除檔案（保護資料夾={folder}）：{detail}");
+                    // Lists at most 20 added paths joined by "；"; for 25 paths the first 20 are
+                    // listed, followed by "…（共 25 個）".
+                    var detail = string.Join("；", added.Take(20)) + (added.Count > 20 ? $"…（共 {added.Count} 個）" : "");
+                    EvnoRio.ActionLogger.WriteConfigChange("ExcludeFile", "", $"{added.Count} 個檔案", $"批次新增排除檔案（保護資料夾={folder}）：{detail}");
                 }
             }
         }
 
-        public void InsertGlobalExcludeFiles(string filePath, string folder)
+        public void InsertGlobalExcludeFiles(string filePath, string folder, bool skipExisting = false)
         {
             using (IDbConnection conn = _dbProvider.GetConnection())
             {
-                string sql = _databaseType == "MSSQL"
-                    ? "INSERT INTO ExCludePath(Folder, FilePath, ItemType) VALUES (@Folder, @FilePath, 2)"
-                    : "INSERT INTO ExCludePath(Folder, FilePath, ItemType) VALUES (@Folder, @FilePath, 2)";
-                // There is no existence check here, so a repeated call adds another ItemType 2 row
-                // and another audit entry.
-                conn.Execute(sql, new { Folder = folder, FilePath = filePath });
-                EvnoRio.ActionLogger.WriteConfigChange("GlobalExcludeFile", "", filePath, $"新增全域排除檔案規則（保護資料夾={folder}）");
+                string sql = BuildTypedInsertSql(skipExisting);
+                // Without skipExisting there is no existence check, so a repeated call adds another
+                // ItemType 2 row and another audit entry; with it, a repeated call adds neither.
+                int affected = conn.Execute(sql, new { Folder = folder, FilePath = filePath, ItemType = 2 });
+                if (!skipExisting || affected > 0)
+                {
+                    EvnoRio.ActionLogger.WriteConfigChange("GlobalExcludeFile", "", filePath, $"新增全域排除檔案規則（保護資料夾={folder}）");
+                }
             }
         }
 
